When the plan cache criteria dialog is given a different criteria object, only the criteria itself is announced as changed. The row count, filters, lists, summary texts and OK button keep showing the previous state, and the selected statistic is not matched to the new criteria. Replacing the database or SQL type list leaves its summary stale too.

The dialog should always reflect the criteria it holds, so users never confirm something other than what they see. A statistic missing from the list leaves the selection alone. Summaries must cope with a missing statistic or SQL type list.

The setter of Criteria stores the new object and raises a change for "Criteria" and nothing else. That would be enough if the view bound through the criteria object, but this view model exposes forwarding properties such as RetrieveRows, DatabaseList and SQLTypeList. A binding on one of those listens for its own name, so it never learns that the object behind it is a different one.

Take a concrete case. The old criteria has RetrieveRows 50 with the TopNBy filter, and the selected statistic displays as CPU. A new criteria arrives with RetrieveRows 20 and the stat name of an entry displayed as Reads. Under the present lines the label keeps saying "Top 50 SQL by CPU", because DisplayNumberOfSQL is not raised. If something else forces a reread, the text becomes "Top 20 SQL by CPU", which is worse: half of it comes from the new criteria and half from a field the old one left behind.

That second half is the less obvious part of the problem. RetrieveRowsBy is backed by FRetrieveRowsBy on the view model, and only the stat name is written into Criteria. Raising its name would therefore just announce the old StatInfo again. The view model has to look up the entry whose StatName equals the one in the criteria and select it. With that in place the example gives "Top 20 SQL by Reads".

I want one place that knows what depends on the criteria, so I put the dependent property names in a single static array beside the Criteria property and walk it after a replacement. The alternative is to reassign each forwarding property from the new object, but their setters compare against Criteria, which already holds the new value, so they would all decide that nothing changed. Raising an empty property name to mean "everything" is another option, but I do not know that the base class accepts it, and it would also refresh commands and views that have nothing to do with the criteria.

The order inside the refresh matters a little. The statistic is selected first and the names are raised afterwards, so by the time the array is walked the top N text already sees the right pair of values. Selecting the statistic may raise DisplayNumberOfSQL once more through its own setter; that costs one extra read and does no harm.

The lookup needs both the criteria and the list of statistics, and either may arrive first while the dialog is being set up. So I run it from the RetrieveRowsByList setter as well as from the criteria refresh, and it does nothing while one of the two is absent. A caller that assigns the list and then picks a statistic explicitly still gets its explicit choice, since the later assignment wins.

If no entry matches, I leave the current selection alone. Clearing it would discard a choice for a criteria object that may simply not be filled in yet, and writing the current choice into the new criteria would alter data the caller just handed over. The cost is that the two can disagree until someone picks a statistic.

That disagreement exposes a gap in the RetrieveRowsBy setter. It writes to Criteria only when the StatInfo instance differs from the field. If the criteria is replaced by a fresh one and a caller assigns the same StatInfo again, the present condition is false and the fresh criteria never receives the stat name. I extend the condition so that the assignment also goes through when the criteria holds another name. The helper behind it returns false for a null statistic or a null criteria, so assigning null over null remains a no-op.

The two list setters have a smaller version of the same fault. Replacing DatabaseList raises only its own name, and so does replacing SQLTypeList, although each has a summary text beside it. For types, swapping a list where only SELECT is included for one where only INSERT is included leaves the label at "SELECT statements only". Each setter now refreshes its summary, and for the type list I reuse SQLTypeSelectionChanged, which presumably does exactly that already for the checkboxes.

Refreshing more eagerly means the computed texts are read at moments when the data is incomplete. DisplayNumberOfSQL dereferences RetrieveRowsBy and throws if TopNBy is active with nothing selected. A criteria with 20 rows and no statistic now yields "Top 20 SQL", and "by" appears once there is something to name. SQLTypeDisplayString throws on a null list; it now returns an empty string, while an empty but existing list still ends with " statements only" as it does today.

The OK button belongs to the same picture. Its state depends on the row count, so moving from a criteria with 0 rows to one with 20 has to re-evaluate it, otherwise it stays disabled in front of valid input. I use RaiseSynchoronizeCanExecuteChanged, which should take care of the UI thread as it does for the other callers. RaiseCanExecuteChanged currently dereferences OpenCloseDataModel without checking it. Since assigning the criteria can now reach it, possibly before the dialog is prepared, I check the model as well as the command.

Assigning null to Criteria is accepted today and raises just "Criteria". I keep that: the refresh returns early, because announcing properties that read through a null criteria would only provoke exceptions in whatever is bound to them.

I considered subscribing to collection changes so that items added in place would refresh the summaries too. A criteria object probably outlives the dialog that edits it, and a handler on its collections would then keep the view model alive. Replacement is the case at hand, so I stop there; in-place additions still need the existing explicit refresh methods.

A test should record the raised names while swapping one criteria for another and check that every dependent property appears, that RetrieveRowsBy is the entry matching the new stat name, and that the label reads "Top 20 SQL by Reads" for the example. It should also pin that an unknown stat name keeps the old selection, that reassigning that same selection then writes its name into the new criteria, that a null criteria raises only "Criteria", and that OK becomes available when the row count goes from 0 to 20. Whether any caller relies on the selection staying empty after the list is assigned still has to be checked.

@@ -104,6 +104,9 @@
                 if (FRetrieveRowsByList != value) {
                     FRetrieveRowsByList = value;
                     RaisePropertyChanged(C_Prop_RetrieveRowsByList);
+                    // The criteria may have been set before the list was available, so its
+                    // statistic is looked up again in the new list.
+                    SelectRetrieveRowsByFromCriteria();
                 }
             }
         }
@@ -121,14 +124,77 @@
         public PlanCacheCriteria Criteria {
             get { return FCriteria; }
             set {
-                    // Replacing the criteria object raises only "Criteria"; the properties that
-                    // read through it (RetrieveRows, DatabaseFilter and the display strings) are
-                    // not re-raised here.
+                    // Replacing the criteria object also changes every property that reads through
+                    // it, so those are refreshed together with "Criteria".
                     if (FCriteria != value) {
                         FCriteria = value;
                         RaisePropertyChanged(C_Prop_Criteria);
+                        RefreshFromCriteria();
                     }
             }
+        }
+
+        /// <summary>
+        /// The names of all properties whose value is read from, or computed from, Criteria.
+        /// RetrieveRowsBy is not listed, because it is kept on this view model and has to be
+        /// selected again instead of only being re-raised.
+        /// </summary>
+        private static readonly String[] C_CriteriaDependentProperties = new String[] {
+            C_Prop_NumberOfSQLFilter,
+            C_Prop_RetrieveRows,
+            C_Prop_TotalRows,
+            C_Prop_DatabaseFilter,
+            C_Prop_DatabaseList,
+            C_Prop_SQLTypeList,
+            C_Prop_DisplayNumberOfSQL,
+            C_Prop_DisplayDatabaseFilter,
+            C_Prop_SQLTypeDisplayString
+        };
+
+        /// <summary>
+        /// Brings everything which depends on Criteria in line with the current criteria object.
+        /// </summary>
+        private void RefreshFromCriteria() {
+            // The dependent properties cannot be read without a criteria object.
+            if (Criteria == null) {
+                return;
+            }
+            // Selected first, so the Top N summary raised below already uses the right statistic.
+            SelectRetrieveRowsByFromCriteria();
+            foreach (String lPropertyName in C_CriteriaDependentProperties) {
+                RaisePropertyChanged(lPropertyName);
+            }
+            // The new criteria can have another row count, which decides whether OK is enabled.
+            RaiseSynchoronizeCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Selects the item of RetrieveRowsByList which is named by Criteria. The current selection
+        /// is kept when the list has no such item.
+        /// </summary>
+        private void SelectRetrieveRowsByFromCriteria() {
+            // Criteria and list can be set in any order; the later one does the selection.
+            if (Criteria == null || RetrieveRowsByList == null) {
+                return;
+            }
+            StatInfo lMatch = RetrieveRowsByList.FirstOrDefault(
+                lItem => Object.Equals(lItem.StatName, Criteria.RetrieveRowsBy));
+            if (lMatch != null) {
+                RetrieveRowsBy = lMatch;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether Criteria holds another statistic than the given one.
+        /// </summary>
+        /// <param name="aStat">The statistic to compare with the criteria.</param>
+        /// <returns>
+        ///   <c>true</c> if both exist and the names differ; otherwise, <c>false</c>.
+        /// </returns>
+        private Boolean DiffersFromCriteria(StatInfo aStat) {
+            return aStat != null
+                && Criteria != null
+                && !Object.Equals(aStat.StatName, Criteria.RetrieveRowsBy);
         }
 
         /// <summary>
@@ -235,7 +301,9 @@
             // throws on value.StatName.
             get { return FRetrieveRowsBy; }
             set {
-                if (FRetrieveRowsBy != value) {
+                // After the criteria object is replaced, the same statistic may be set again; it
+                // still has to be written to the new criteria.
+                if (FRetrieveRowsBy != value || DiffersFromCriteria(value)) {
                     FRetrieveRowsBy = value;
                     // Only the stat name goes into Criteria; the StatInfo object itself stays on
                     // this view model.
@@ -358,6 +426,8 @@
                 if (Criteria.DatabaseList != value) {
                     Criteria.DatabaseList = value;
                     RaisePropertyChanged(C_Prop_DatabaseList);
+                    // The summary text can name the databases of the list, so it is refreshed too.
+                    RaisePropertyChanged(C_Prop_DisplayDatabaseFilter);
                 }
             }
         }
@@ -431,6 +501,8 @@
                 {
                     Criteria.SQLTypeList = value;
                     RaisePropertyChanged(C_Prop_SQLTypeList);
+                    // The summary text is built from the list, so it is refreshed too.
+                    SQLTypeSelectionChanged();
                 }
             }
         }
@@ -458,7 +530,12 @@
             get
             {
                 StringBuilder lSB = new StringBuilder();
-                 // Throws if SQLTypeList (that is, Criteria.SQLTypeList) is null.
+                 // A new criteria object may not have its list yet; there is nothing to
+                 // summarize until it is set.
+                 if (SQLTypeList == null)
+                 {
+                         return String.Empty;
+                 }
                  foreach (CriteriaDatabase lItem in SQLTypeList)
                  {
                          if (lItem.Include)
@@ -522,8 +599,13 @@
                             break;
                         }
                     case CriteriaNumberOfSQLFilter.TopNBy:{
-                            // Throws if RetrieveRowsBy has not been set while TopNBy is selected.
-                            lDisplayNumberOfSQL = String.Format("Top {0} SQL by {1}", RetrieveRows, RetrieveRowsBy.DisplayName);
+                            // Until a statistic is selected, only the row count can be shown.
+                            if (RetrieveRowsBy == null) {
+                                lDisplayNumberOfSQL = String.Format("Top {0} SQL", RetrieveRows);
+                            }
+                            else {
+                                lDisplayNumberOfSQL = String.Format("Top {0} SQL by {1}", RetrieveRows, RetrieveRowsBy.DisplayName);
+                            }
                             break;
                     }
                 }
@@ -604,9 +686,9 @@
         }
 
         private void RaiseCanExecuteChanged() {
-            // The OK command may not exist yet during setup; the cast assumes it is a WAF
-            // DelegateCommand.
-            if (OpenCloseDataModel.OKCommand != null) {
+            // The criteria can be set before the dialog is prepared, so neither the data model nor
+            // its OK command has to exist yet; the cast assumes it is a WAF DelegateCommand.
+            if (OpenCloseDataModel != null && OpenCloseDataModel.OKCommand != null) {
                 ((System.Waf.Applications.DelegateCommand)OpenCloseDataModel.OKCommand).RaiseCanExecuteChanged();
             }
         }
